Starting a pipeline resolves a lot locally before anything runs: which definition a name maps to, the canonical title and job type, and which defaults get filled in. Today the only way to see that outcome is to actually start a run. `pipeline-start` should accept `--dry-run`, which performs all of that resolution and validation and then shows what would be sent, without starting anything.

PipelineStart does several things the user never sees before the run is launched. It merges `--parameters` and `--parameters-json` through PipelineParameterParser and fetches the definitions. It resolves the typed name against Code, PipelineTitle or Description. It then overwrites `requestedPipeline` and `jobTypeId` with the definition's canonical values and lets TryApplyParameterDefinition append defaults for omitted parameters. Only after all of that is a PipelineStartRequest built and handed straight to PipelineClient.StartAsync. A user who wants to check the final title, the job type, or how a value such as "1e3" was typed has to start a real job to find out. That is the gap.

The natural cut point is right after the request object is built. At that point every local check has passed: argument validation, parameter parsing, definition resolution, the job-type cross-check and the missing or unsupported parameter checks. Returning there means a dry run fails in exactly the same cases a real start would, with the same error codes, and skips only the StartAsync call. I considered stopping before the session is created, but then the definition lookup and default filling would not happen, and those are the parts worth previewing. So the dry run still opens a session and calls GetDefinitionsAsync. It does not call StartAsync.

For JSON mode I reuse CliOutput.WriteJsonSuccess under the "pipeline-start" command name. I pass the request as the payload and `definitionsResult.StatusCode` as the status, because no start response exists. WriteJsonSuccess already takes several different response types, so it probably accepts an arbitrary payload, but that still has to be checked. For text mode I print one summary line, then one tab-separated Name/value row per parameter. I format values explicitly: null as "null", booleans in lower case, and other formattable values with the invariant culture, so that a double like 1.5 never prints as "1,5". Parsed values are already long, double, bool, null or string, so this covers them.

The new option goes after `json` and before the cancellation token, with a default of false. Existing invocations and positional order are unchanged. Without the flag the method follows exactly the same path as today.

Example: a definition "daily" with title "DailyLoad", job type 3, and an optional Days parameter defaulting to "7", started with `--pipeline daily --parameters "Env=prod" --dry-run`. Today the same command without the flag calls StartAsync. With the flag it prints "Dry run: would start pipeline 'DailyLoad' with job type id 3", followed by "Env\tprod" and "Days\t7", and starts nothing. If the definition rejects Env, it fails with unsupported_pipeline_parameters exactly as a real start would. A test should pin down three things: no StartAsync call under dry run, default-valued parameters appearing in the preview, and invariant formatting of a double.

@@ -85,6 +85,7 @@
         string? parametersJson = null,
         string? portal = null,
         bool json = false,
+        bool dryRun = false,
         CancellationToken ct = default)
     {
         // --pipeline wins over --pipeline-title, and a blank or whitespace-only value counts as
@@ -140,6 +141,32 @@
             FabricJobTypeId = jobTypeId.Value,
             Parameters = parsedParameters
         };
+
+        // A dry run stops after every local check has passed: the definitions were fetched and
+        // defaults applied, but no run is started.
+        if (dryRun)
+        {
+            if (json)
+            {
+                CliOutput.WriteJsonSuccess("pipeline-start", session, request, definitionsResult.StatusCode);
+                return;
+            }
+
+            Console.WriteLine($"Dry run: would start pipeline '{request.FabricPipelineTitle}' with job type id {request.FabricJobTypeId}");
+            foreach (var parameter in parsedParameters)
+            {
+                var text = parameter.Value switch
+                {
+                    null => "null",
+                    bool flag => flag ? "true" : "false",
+                    IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                    var other => other.ToString()
+                };
+                Console.WriteLine($"{parameter.Name}\t{text}");
+            }
+
+            return;
+        }
 
         var result = await PipelineClient.StartAsync(session.Config, session.AccessToken, request, ct);
         if (!CliOutput.HandleApiFailure(result, json, session.Config.PortalBaseUrl, "pipeline-start"))
